A controller node loses track of its grouping. When the controller belongs to a team but has no network of its own, a new time master on the team's network never updates the clock-master marker. A controller that leaves its network and team keeps its old subgraph key, and a handler can stay attached to a network the node no longer watches. The smartpad flag also misses the controller going out of date. The node should follow all of these, clear the key when ungrouped, pass straight to the team's key when both exist, and announce clock-master changes only when the value differs.

The node derives three things from the controller's grouping: the subgraph key, the clock-master flag and the smartpad flag. The rules for the grouping are written out twice, once in the constructor and once in OnObjectChanged, and the two versions disagree. The clock-master getter holds a third version. Most of what is wrong comes from those three drifting apart, so I want one place that decides which network and team matter.

The clearest fault is the team case. IsClockMaster looks at the controller's own network first and, if that is null, at Team.Network. The constructor's team branch assigns Team.Network to robotNetwork but attaches no handler to it. OnObjectChanged is no better: its team branch assigns DeviceController.Network, which is null in exactly this situation. The getter reads one network while the node listens to none.

Take a controller with Network null and a team whose network N has another controller as TimeMaster. The getter gives false. If N's TimeMaster becomes this controller, the getter gives true, but OnRobotNetworkPropertyChanged never runs, so a bound view keeps showing false until some unrelated change of the controller arrives. With the new code the node is attached to N, the handler sees "TimeMaster", and one notification goes out with old value false and new value true.

The constructor has a second flaw when both groupings exist. It attaches to the controller's own network, then the team branch overwrites robotNetwork with Team.Network. If those are two different objects, say A and B, the handler sits on A while the field says B. Dispose and the first OnObjectChanged then detach from B, which does nothing, and A keeps a reference to the node. Probably the two networks are usually the same object, which would hide this, but the code should not depend on it.

Leaving a group is the third case. OnObjectChanged sets SubGraphKey only inside its two non-null branches. A controller that was in network N and now has neither network nor team keeps the key of N, although the constructor gives an ungrouped controller string.Empty. The same controller therefore gets a different key depending on whether its node was built before or after it left. I take the constructor's answer as the right one and apply it in both situations.

I considered patching each branch: attaching in the constructor's team branch, correcting the assignment in OnObjectChanged, adding an else for the key. That would fix today's symptoms but leave three copies of the same rule. I prefer FollowGrouping, used by the constructor and by OnObjectChanged, with GetClockNetwork as the only statement of which network counts. The getter uses GetClockNetwork too, so the flag and its notifications always refer to the same network.

For the subscriptions themselves I use FollowNetwork and FollowTeam. Each returns early if the reference is the one already followed, otherwise detaches from the old object, stores the new one and attaches to it if it is not null. That makes the field an honest record of where the handler is. It also means Dispose only has to follow null, and repeated controller changes cannot attach the same handler twice.

The key needs care when both a network and a team are set. At present each pass assigns the network's key and then the team's key. If the SubGraphKey setter announces changes, as it probably does, a node already in its team's subgraph is sent out to the network's and back on every controller change. Checking the team first and assigning once gives the same final key without the detour.

The team's network may also be replaced while the controller itself stays unchanged. OnRoboTeamPropertyChanged only reacts to "IsSharedPendantDisabled" today. I do not want to guess the name under which a team announces a new network, so I re-evaluate the followed network on any team property change. That costs a few property reads and a reference comparison, and normally ends with nothing to do. Whether the team raises an event at all for a new network still has to be checked; if it does, the node picks it up.

For the clock-master notification I considered storing the flag as StateVisibility does and returning the field. I keep the getter computed, because code that reads it while a TimeMaster event is still being delivered gets the current answer today and should continue to. A separate field remembers the value last announced, and RefreshClockMaster compares against it. Now that the relevant network is always followed, the announced value should not lag behind the computed one for longer than one event. Setting it in the constructor matters, because a node that starts as time master must announce the later drop from true to false.

This does change what a listener sees. OnObjectChanged currently raises "IsClockMaster" for every controller change, whatever the value. Afterwards a rename of a controller that is not time master raises nothing for this property. That is what the file's header already promises for all refresh paths. Anyone using the notification as a general signal that the controller changed would notice, though that seems unlikely since the name says something narrower.

The smartpad flag depends on Enabled, and Enabled is the negation of IsOutOfDate. Yet the "IsOutOfDate" case re-raises only ImageSource and Enabled. For a controller in a team without a shared pendant, SmartPadVisibility is true; once IsOutOfDate becomes true the flag should be false, but it waits for some other event to recompute it. I refresh it in that case, before Owner.Update(true), so the diagram update works from the correct value.

Disposal deserves a little attention because events can still be in flight when a node is cleared. Dispose sets deviceController to null, and a handler already being called would now read through it in places where it formerly only raised a name. RefreshClockMaster and the team handler therefore stop when the controller is gone, and the smartpad computation yields false, in line with the null check RefreshOnlineState already makes. Creation of a missing group node stays in the controller-change path only, still before the key is assigned and still only for the controller's own network. CellConfigurationViewModel builds the node with the same five arguments and reads Enabled and DeviceController, none of which change.

Tests should pin down the team-only controller: changing TimeMaster on the team's network raises "IsClockMaster" once, and a repeated event with the same time master raises nothing. Next, a controller with distinct own and team networks should leave no handler on either after Dispose. A controller losing both groupings should end with an empty SubGraphKey, and one with both should only ever receive the team's key. Finally, flipping IsOutOfDate on a controller in a team without a shared pendant should toggle SmartPadVisibility both ways.

@@ -1,11 +1,12 @@
 /*
  * Presents a device controller as a diagram node that tracks whether the controller is online,
  * whether it is the time master of its network and whether its team's smartpad node should show.
- * The constructor hooks the controller, the device watcher, the cell's geometric changes and the
- * controller's network or team. Each of these events feeds one of three refresh paths: online
- * state, clock-master flag or smartpad visibility. A refresh raises a property change only when
- * its value actually changes. Dispose detaches every handler the constructor and later rewiring
- * attached.
+ * The constructor hooks the controller, the device watcher and the cell's geometric changes, and
+ * follows the controller's team and the network whose time master decides the clock-master flag.
+ * That is the team's network when the controller has none of its own. These events feed three
+ * refresh paths: online state, clock-master flag and smartpad visibility. A refresh raises a
+ * property change only when its value actually changes. When the grouping changes, the node moves
+ * its handlers and its subgraph key along. Dispose detaches every handler.
  */
 using System;
 using System.ComponentModel;
@@ -41,11 +42,18 @@
         readonly ICellServices cellServices;
 
         /// <summary>
-        /// Network and team currently subscribed to; OnObjectChanged rewires them when the
-        /// controller's grouping changes.
+        /// Network and team whose PropertyChanged this node is attached to, or null. Only
+        /// FollowNetwork and FollowTeam assign them, so field and subscription always agree.
         /// </summary>
         IRobotsNetwork robotNetwork;
         IRoboTeam roboTeam;
+
+        /// <summary>
+        /// Value of IsClockMaster that listeners were last told about. The property itself is
+        /// computed on every read; this field only decides whether a change has to be raised.
+        /// </summary>
+        private bool announcedClockMaster;
+
         IDeviceController deviceController;
         private bool connected;
         private ImageSource stateImage;
@@ -78,28 +86,16 @@
             ResourceService = resourceService;
             IsSubGraph = false;
 
-            SubGraphKey = string.Empty;
-            // When the controller has both a network and a team, the team branch runs second, so
-            // the subgraph key ends up as the team's key.
-            if (controller.Network != null)
-            {
-                SubGraphKey = GetKey(DeviceController.Network);
-                robotNetwork = DeviceController.Network;
-                robotNetwork.PropertyChanged += OnRobotNetworkPropertyChanged;
-            }
-            if (controller.Team != null)
-            {
-                SubGraphKey = GetKey(controller.Team);
-                robotNetwork = DeviceController.Team.Network;
-                roboTeam = controller.Team;
-                roboTeam.PropertyChanged += OnRoboTeamPropertyChanged;
-            }
+            // Sets the subgraph key and attaches to the network and team, by the same rules that
+            // apply when the grouping changes later.
+            this.FollowGrouping();
 
             IsSubGraph = false;
 
 
             // Initial values are computed before any event arrives, so the view starts with
-            // correct state and smartpad flags.
+            // correct clock-master, state and smartpad flags.
+            this.RefreshClockMaster();
             this.RefreshOnlineState();
             this.RefreshSmartPadVisibility();
         }
@@ -174,17 +170,10 @@
         {
             get
             {
-                // The time master is looked up either on the controller's own network or, failing
-                // that, on its team's network; with neither, the node is never clock master.
-                if (DeviceController.Network != null)
-                {
-                    return Equals(DeviceController.Network.TimeMaster, DeviceController);
-                }
-                if (DeviceController.Team != null)
-                {
-                    return DeviceController.Team.Network != null && Equals(DeviceController.Team.Network.TimeMaster, DeviceController);
-                }
-                return false;
+                // The time master is looked up on the same network the node listens to; without
+                // such a network the node is never clock master.
+                IRobotsNetwork network = this.GetClockNetwork();
+                return network != null && Equals(network.TimeMaster, DeviceController);
             }
         }
 
@@ -231,17 +220,8 @@
         {
             base.Dispose(disposing);
 
-            if (robotNetwork != null)
-            {
-                robotNetwork.PropertyChanged -= OnRobotNetworkPropertyChanged;
-            }
-            robotNetwork = null;
-
-            if (roboTeam != null)
-            {
-                roboTeam.PropertyChanged -= OnRoboTeamPropertyChanged;
-            }
-            roboTeam = null;
+            this.FollowNetwork(null);
+            this.FollowTeam(null);
 
             if (deviceController != null)
             {
@@ -258,11 +238,13 @@
         {
             switch (e.PropertyName)
             {
-                // IsOutOfDate drives both the icon and Enabled, so both are re-raised and the
-                // owner is asked to update the diagram.
+                // IsOutOfDate drives the icon, Enabled and, through Enabled, the smartpad node.
+                // All three are brought up to date before the owner is asked to update the
+                // diagram.
                 case "IsOutOfDate":
                     RaisePropertyChanged("ImageSource");
                     RaisePropertyChanged("Enabled");
+                    this.RefreshSmartPadVisibility();
                     Owner.Update(true);
                     break;
                 case "Image":
@@ -324,60 +306,156 @@
         /// </summary>
         private void OnObjectChanged(object sender, ObjectChangedEventArgs e)
         {
-            this.RaisePropertyChanged("IsClockMaster");
-
-            // Old handlers are removed first so that resubscribing below never attaches the same
-            // handler twice.
+            this.RefreshClockMaster();
+
+            // The group node has to exist before the subgraph key refers to it.
+            this.AddMissingNetworkNode();
+            this.FollowGrouping();
+
+            this.RefreshSmartPadVisibility();
+        }
+
+        void OnRobotNetworkPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "TimeMaster")
+            {
+                this.RefreshClockMaster();
+            }
+        }
+
+        void OnRoboTeamPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this.deviceController == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == "IsSharedPendantDisabled")
+            {
+                this.RefreshSmartPadVisibility();
+            }
+
+            // The team may have moved to another network without the controller itself changing.
+            // If it has not, both calls end without doing anything.
+            this.FollowNetwork(this.GetClockNetwork());
+            this.RefreshClockMaster();
+        }
+
+        /// <summary>
+        /// The network whose time master decides IsClockMaster: the controller's own network or,
+        /// failing that, its team's network. Null if there is neither.
+        /// </summary>
+        private IRobotsNetwork GetClockNetwork()
+        {
+            if (DeviceController.Network != null)
+            {
+                return DeviceController.Network;
+            }
+            if (DeviceController.Team != null)
+            {
+                return DeviceController.Team.Network;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the subgraph key and both subscriptions in line with the controller's current
+        /// network and team.
+        /// </summary>
+        private void FollowGrouping()
+        {
+            // A team overrides the network key when both are set. The key is assigned only once,
+            // so the node does not pass through the network's subgraph on its way to the team's.
+            if (this.DeviceController.Team != null)
+            {
+                this.SubGraphKey = GetKey(this.DeviceController.Team);
+            }
+            else if (this.DeviceController.Network != null)
+            {
+                this.SubGraphKey = GetKey(this.DeviceController.Network);
+            }
+            else
+            {
+                // A controller that has left its group must not stay in the old subgraph.
+                this.SubGraphKey = string.Empty;
+            }
+
+            this.FollowTeam(this.DeviceController.Team);
+            this.FollowNetwork(this.GetClockNetwork());
+        }
+
+        /// <summary>
+        /// Moves the network handler to the given network; null only detaches it. Following the
+        /// same network again does nothing, so the handler is never attached twice.
+        /// </summary>
+        private void FollowNetwork(IRobotsNetwork network)
+        {
+            if (ReferenceEquals(this.robotNetwork, network))
+            {
+                return;
+            }
             if (this.robotNetwork != null)
             {
                 this.robotNetwork.PropertyChanged -= this.OnRobotNetworkPropertyChanged;
             }
-
+            this.robotNetwork = network;
+            if (this.robotNetwork != null)
+            {
+                this.robotNetwork.PropertyChanged += this.OnRobotNetworkPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Same as FollowNetwork, for the team handler.
+        /// </summary>
+        private void FollowTeam(IRoboTeam team)
+        {
+            if (ReferenceEquals(this.roboTeam, team))
+            {
+                return;
+            }
             if (this.roboTeam != null)
             {
                 this.roboTeam.PropertyChanged -= this.OnRoboTeamPropertyChanged;
             }
-
-            if (this.DeviceController.Network != null)
-            {
-                // A network that has controllers but no group node yet gets one added, so this
-                // node has a subgraph to join.
-                if (this.DeviceController.Network.Controllers.Count > 0 && Owner.FindNodeViewModel(this.DeviceController.Network) == null)
-                {
-                    Owner.AddNode(new RobotsNetworkNodeViewModel(this.Owner, this.DeviceController.Network, this.Owner.GroupsVisible));
-                }
-
-                this.SubGraphKey = GetKey(this.DeviceController.Network);
-                this.robotNetwork = this.DeviceController.Network;
-                this.robotNetwork.PropertyChanged += this.OnRobotNetworkPropertyChanged;
-            }
-
-            // As in the constructor, a team overrides the network key when both are set.
-            if (this.DeviceController.Team != null)
-            {
-                this.SubGraphKey = GetKey(this.DeviceController.Team);
-                this.robotNetwork = this.DeviceController.Network;
-                this.roboTeam = this.DeviceController.Team;
+            this.roboTeam = team;
+            if (this.roboTeam != null)
+            {
                 this.roboTeam.PropertyChanged += this.OnRoboTeamPropertyChanged;
             }
-
-            this.RefreshSmartPadVisibility();
-        }
-
-        void OnRobotNetworkPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "TimeMaster")
-            {
-                RaisePropertyChanged("IsClockMaster");
-            }
-        }
-
-        void OnRoboTeamPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "IsSharedPendantDisabled")
-            {
-                this.RefreshSmartPadVisibility();
-            }
+        }
+
+        /// <summary>
+        /// A network that has controllers but no group node yet gets one added, so this node has
+        /// a subgraph to join.
+        /// </summary>
+        private void AddMissingNetworkNode()
+        {
+            if (this.DeviceController.Network == null)
+            {
+                return;
+            }
+            if (this.DeviceController.Network.Controllers.Count > 0 && Owner.FindNodeViewModel(this.DeviceController.Network) == null)
+            {
+                Owner.AddNode(new RobotsNetworkNodeViewModel(this.Owner, this.DeviceController.Network, this.Owner.GroupsVisible));
+            }
+        }
+
+        private void RefreshClockMaster()
+        {
+            if (this.deviceController == null)
+            {
+                return;
+            }
+
+            bool newValue = IsClockMaster;
+            if (newValue == this.announcedClockMaster)
+            {
+                return;
+            }
+            bool oldValue = this.announcedClockMaster;
+            this.announcedClockMaster = newValue;
+            RaisePropertyChanged(nameof(IsClockMaster), oldValue, newValue);
         }
 
         private void RefreshOnlineState()
@@ -427,7 +505,8 @@
         /// </summary>
         private void RefreshSmartPadVisibility()
         {
-            bool newValue = Enabled && this.deviceController.Team != null && !this.deviceController.Team.IsSharedPendantUsed();
+            // Enabled reads the controller, so a cleared controller has to be ruled out first.
+            bool newValue = this.deviceController != null && Enabled && this.deviceController.Team != null && !this.deviceController.Team.IsSharedPendantUsed();
             if (newValue == SmartPadVisibility)
             {
                 return;
